The settings contract promises that changes raise PropertyChanged, but two kinds of change break that promise for listeners. Adding or removing a Stellar render flag in the existing collection raises nothing, so a renderer can keep working with old flags. Moving the display blend window takes two assignments, and a listener can be notified in between, when the start lies after the end.

Callers need a way to switch one flag, and to move both blend times, so that listeners always see a real and consistent change. A window that ends before it starts should be refused there. The comments should state what is actually announced. Existing properties and plain assignments must keep working unchanged.

The summary of IUserSettings says that changes raise PropertyChanged with the property name. For a float or a bool that is a fair promise, because the only way to change the value is through the setter, and the setter is where an implementation can raise the event. I want to know where the promise cannot hold, because a renderer that trusts it will show an image that does not match the settings.

The clear case is StellarRenderOptions. Its type is StringCollection, which is mutable and has no change event of its own. If the getter hands out the stored collection, a caller can write settings.StellarRenderOptions.Add("Beta") and the settings have changed without any setter running. No implementation of the interface can notice that, so the sentence in the summary is simply wrong for this property. The comment on the property says only that it holds the names of the flags to set, which gives a caller no warning.

Take a collection holding "Alpha" and a caller who wants "Beta" as well. Today the obvious Add leaves "Alpha" and "Beta" in the collection and raises nothing. Adding to the collection and then assigning the same instance back is no safe cure either: a setter that compares the old and new value would probably find the same reference and stay silent. The dependable way is to build a new collection and assign that.

The second case is the pair DisplayBlendStartTime and DisplayBlendEndTime. Each assignment raises its own event, so a listener may run between the two. With a window from 0.5 to 1.0 that should become 2.0 to 3.0, assigning the start first lets the listener read a start of 2.0 and an end of 1.0. A blend computed from end minus start would then work with a negative length. Whether a present listener computes it that way still has to be checked, but the contract does nothing to keep it from happening.

Both cases are one fault: PropertyChanged does not reliably tell a listener about a state it can use. The remedy has to respect that UserSettings implements this interface, and that a drawing controller and StellarVizRenderTarget receive it as a parameter. A new interface member would break the implementing class, and a default implementation in the interface depends on the language version and runtime, which I do not want to assume. Changing StringCollection to an observable type would break the implementer too, and probably the way the settings are saved.

Extension methods avoid all that. They work against any implementation, use only the existing getters and setters, and leave every member of the interface with its present name and type. I put them in a static class directly after the interface, so the contract and the correct way to make these changes are read together. I name it UserSettingsChangeExtensions, since it holds only changes and not general helpers.

SetStellarRenderOption takes a flag name and whether it should be set. It first compares the present state with the wanted one and returns if they agree, so no event is provoked for a change that is none. Otherwise it copies every other name in order into a fresh StringCollection, appends the flag if it is to be set, and assigns the result. In the example the setter receives a new instance holding "Alpha" and "Beta", and even a setter that compares references sees a different value. The old instance still holds only "Alpha", so a listener that kept it can compare the two.

Two edge cases matter there. The property may be null, because nothing in its comment excludes that, so I treat null as no flags set: clearing a flag then does nothing, and setting one creates the collection. The same name may also occur twice, because StringCollection permits duplicates. Calling Remove would drop only the first occurrence and leave the flag set, whereas the filtered copy drops them all.

SetDisplayBlendTimes picks the order of the two assignments. If the new start lies after the current end, the end goes first; otherwise the start does. Moving 0.5 to 1.0 onto 2.0 to 3.0 gives a listener 0.5 to 3.0 and then 2.0 to 3.0. Moving 0.5 to 1.0 onto 0.1 to 0.2 gives 0.1 to 1.0 and then 0.1 to 0.2. As long as the old window is in order, the middle state is in order as well. If the old window is already inverted, no order of two assignments can always avoid a bad middle state, but the final one is right.

That guarantee needs the new window itself to be valid, so the method throws an ArgumentException when the start is not at or before the end. I write the test as a negated comparison, so that NaN is refused as well. Equal times stay allowed, because they describe an immediate switch to the rendered image. The exception needs using System at the top; the directive stands outside the namespace, so it resolves to the framework namespace even though this namespace also ends in System. The plain setters gain no check, because that would be a new demand on existing callers.

The comments need to become true as well. The summary should say that assigning a changed value raises the event, and a remark should name the two traps. The blend properties should point to the joint update, and StellarRenderOptions should say outright that changes in place go unannounced. Callers that alter the collection directly, if there are any, still have to move over; the comment at least tells them why.

A test should use a small implementation that raises PropertyChanged from its setters and records what a listener reads. It should pin down that setting a flag assigns a different instance exactly once, that repeating the call assigns nothing, that clearing removes duplicates, and that a null collection works in both directions. For the blend times it should move the window forward and backward and assert start at or before end at every event, then check that a reversed window and NaN throw with neither property assigned.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Specialized;
 using System.ComponentModel;
 using Daldarix.Common.Interfaces.Framework;
@@ -6,8 +7,14 @@
 {
     /// <summary>
     /// The user's rendering preferences: engine and method, viewport display, denoiser, cluster
-    /// connection and the Stellar engine's tuning. Changes raise PropertyChanged with the property name.
+    /// connection and the Stellar engine's tuning. Assigning a changed value to a property raises
+    /// PropertyChanged with the property name.
     /// </summary>
+    /// <remarks>
+    /// Changing the content of <see cref="StellarRenderOptions"/> in place raises nothing, and a listener can run
+    /// between the assignments of two values that belong together. <see cref="UserSettingsChangeExtensions"/>
+    /// makes these changes in a way that listeners can rely on.
+    /// </remarks>
     public interface IUserSettings : INotifyPropertyChanged
     {
         RenderEngine RenderEngine { get; set; }
@@ -23,12 +30,14 @@
         int InteractiveFramerate { get; set; }
 
         /// <summary>
-        /// Seconds after a view change at which the rendered image starts to blend in.
+        /// Seconds after a view change at which the rendered image starts to blend in. To move it together with
+        /// the end time, use <see cref="UserSettingsChangeExtensions.SetDisplayBlendTimes"/>.
         /// </summary>
         float DisplayBlendStartTime { get; set; }
 
         /// <summary>
-        /// Seconds after a view change at which only the rendered image shows.
+        /// Seconds after a view change at which only the rendered image shows. To move it together with
+        /// the start time, use <see cref="UserSettingsChangeExtensions.SetDisplayBlendTimes"/>.
         /// </summary>
         float DisplayBlendEndTime { get; set; }
 
@@ -65,7 +74,9 @@
         float ClusterLatency { get; set; }
 
         /// <summary>
-        /// The names of the Stellar render flags to set.
+        /// The names of the Stellar render flags to set. Adding or removing names in place raises no
+        /// PropertyChanged; assign a new collection, or switch a single flag with
+        /// <see cref="UserSettingsChangeExtensions.SetStellarRenderOption"/>.
         /// </summary>
         StringCollection StellarRenderOptions { get; set; }
 
@@ -111,4 +122,60 @@
         /// </summary>
         string StellarHighlightBackfacesColor { get; set; }
     }
+
+    /// <summary>
+    /// Changes to the user settings that plain assignments do not announce reliably to PropertyChanged listeners.
+    /// </summary>
+    public static class UserSettingsChangeExtensions
+    {
+        /// <summary>
+        /// Sets or clears one Stellar render flag and keeps the others. Assigns a new collection, so that the
+        /// change is announced; assigns nothing when the flag is already as wanted.
+        /// </summary>
+        public static void SetStellarRenderOption(this IUserSettings settings, string option, bool enabled)
+        {
+            StringCollection current = settings.StellarRenderOptions;
+            bool isEnabled = current != null && current.Contains(option);
+            if (isEnabled == enabled)
+                return;
+
+            var changed = new StringCollection();
+            if (current != null)
+            {
+                foreach (string name in current)
+                {
+                    if (name != option)
+                        changed.Add(name);
+                }
+            }
+
+            if (enabled)
+                changed.Add(option);
+
+            settings.StellarRenderOptions = changed;
+        }
+
+        /// <summary>
+        /// Moves the display blend window, both times in seconds after a view change. The times are assigned in
+        /// the order that keeps the start from lying after the end while listeners are notified.
+        /// </summary>
+        /// <exception cref="ArgumentException">The start time is not at or before the end time.</exception>
+        public static void SetDisplayBlendTimes(this IUserSettings settings, float startTime, float endTime)
+        {
+            // Negated so that NaN is refused as well.
+            if (!(startTime <= endTime))
+                throw new ArgumentException("The blend start time must not lie after the end time.", nameof(startTime));
+
+            if (startTime > settings.DisplayBlendEndTime)
+            {
+                settings.DisplayBlendEndTime = endTime;
+                settings.DisplayBlendStartTime = startTime;
+            }
+            else
+            {
+                settings.DisplayBlendStartTime = startTime;
+                settings.DisplayBlendEndTime = endTime;
+            }
+        }
+    }
 }
